The tray works out where a slot belongs in two separate places. Adding a slot and reflowing the stack each spell out the same viewport-height formula and the same pair of assignments for the slot's target and direction. The slot constructor also assigns `Remaining` twice. If the spacing rule is ever changed in one place and not the other, newly added slots and reflowed slots will stop lining up. Slot placement should be defined once and shared by both paths. Positions, slide behaviour and the public members callers use must stay exactly as they are.

`PowerUpTray` stacks slots up from the bottom of the viewport. The height of slot i is written out in full twice. `ComputeTargetY` uses `Renderer.Device.Viewport.Height - ((Items.Count + 1) * SlotHeight + (Items.Count + 1) * SlotSpacing)`. `Reflow` repeats the same expression with `i` in place of `Items.Count`. Its own comment admits it: "Same formula as ComputeTargetY, using index i."

The steps around that formula are copied too. `Add` sets `slot.moveDown = true` and then assigns `slot.targetPosition = new Vector2(Margin, ComputeTargetY())`. Inside its loop, `Reflow` sets `moveDown = true` and builds a `Vector2(Margin, yOffset)`. These are two copies of one idea: put the slot that sits at index n in its place. Nothing keeps the copies in step. Changing `SlotSpacing` semantics, adding a bottom offset, or flipping the stack direction in only one of them would make a freshly added slot and a reflowed slot disagree about where the same index lives.

On the slot side, the `PowerUpSlot` constructor writes `this.Remaining = duration;` once at the top and again at the bottom. The first write is dead. It is the same kind of leftover, and it goes in the same cleanup.

I want one function that answers "what Y does index n have", and one that applies a placement to a slot. I add a private `SlotY(int index)` that returns `Viewport.Height - (index + 1) * (SlotHeight + SlotSpacing)`. Pulling out the shared `(index + 1)` factor is exact in integer arithmetic, so it yields the same value as the two-term sum. I also add a private `PlaceAt(slot, index)` that sets `moveDown = true` and assigns the target at `(Margin, SlotY(index))`. `Add` then sets the starting position, places the slot at `Items.Count`, and appends it. `Reflow` places each `Items[i]` at `i`.

`ComputeTargetY` stays public and keeps its meaning: the target for the slot about to be added. It becomes `SlotY(Items.Count)`. Callers may rely on it, and it costs nothing to keep.

I thought about routing `Add` through `Reflow`: append the slot, then reflow the whole list. That gives the same targets. But it touches every existing slot on each add, and reassigning their targets and `moveDown` does not change when each slot's `Update` sees `position != targetPosition`. Today `Add` affects only the new slot. I keep that. I also keep `ComputeTargetY` as a thin wrapper rather than having `Reflow` call it, because it is tied to `Items.Count` and cannot take an index.

Ordering matters in `Add`. The original computes the target before `Items.Add`, so it uses the pre-add count as the new slot's index. `PlaceAt(slot, Items.Count)` runs before `Items.Add(slot)`, so the index is the same. The starting position `(Margin, 0)` is assigned first, as before. `Margin` is read when `PlaceAt` runs, not earlier. This matters because the manager overwrites `ReserveStack.Margin` after construction to move that tray to the right edge. Both old and new code read the field at call time, so the reserve tray still places slots at its adjusted margin.

Now some values, using the 720 px viewport from the existing comment with the default `SlotHeight` 32 and `SlotSpacing` 10. Adding to a tray that holds 2 items: the old code computes 720 - (3*32 + 3*10) = 720 - 126 = 594. The new code computes `SlotY(2)` = 720 - 3*42 = 594. After `RemoveAt` leaves one item, `Reflow` places index 0 at 720 - (32 + 10) = 678 in both versions. I keep the 594 example in the comment, now stated in terms of the index.

The manager moves slots between trays by calling `ReserveStack.Add(ActiveStack.Items[...])` and then `ActiveStack.RemoveAt(...)`, and the reverse. Those paths still set `position` to `(Margin, 0)`, force `moveDown`, and target the receiving tray's next index. The slot's own `tray` reference, which `Update` uses for `SlideSpeed` and `SlotWidth`, is not touched by either version. The `moveDown` comment in `Update` says the tray always sets it to true. That stays accurate, because `PlaceAt` is now the only place the tray sets it.

In the constructor, dropping the first `Remaining` assignment leaves `Kind`, `tray`, `Duration` and a single `Remaining = duration` in that order. Nothing between the two writes read `Remaining`, so the constructed object is identical.

A test should pin down that a slot added at index n and a slot reflowed to index n get equal `targetPosition` values. Checking a few counts (0, 1, 2) against a known viewport height is enough. It should also check that `ComputeTargetY` before an add equals the target the added slot receives. Another check: after removing the middle of three slots, the remaining two target indices 0 and 1 and have `moveDown` set. Finally, a constructed slot should have `Remaining` equal to `Duration`.

@@ -24,7 +24,6 @@
 
     public PowerUpSlot(PowerUpTray owner, PowerUpType type, int duration)
     {
-        this.Remaining = duration;
         this.Kind = type;
         this.tray = owner;
         this.Duration = duration;
@@ -106,17 +105,33 @@
 
     public int ComputeTargetY()
     {
-        // Target for the slot about to be added at index Items.Count. With a 720 px viewport and 2
-        // items: 720 - 3*(32+10) = 594.
-        int yOffset = Renderer.Device.Viewport.Height - ((Items.Count + 1) * SlotHeight + (Items.Count + 1) * SlotSpacing);
-        return yOffset;
+        // Target for the slot about to be added at index Items.Count.
+        return SlotY(Items.Count);
+    }
+
+    /// <summary>
+    /// Y position of the slot at the given index. With a 720 px viewport and index 2:
+    /// 720 - 3*(32+10) = 594.
+    /// </summary>
+    private int SlotY(int index)
+    {
+        return Renderer.Device.Viewport.Height - (index + 1) * (SlotHeight + SlotSpacing);
+    }
+
+    /// <summary>
+    /// Points a slot at its place for the given index. Shared by Add and Reflow.
+    /// </summary>
+    private void PlaceAt(PowerUpSlot slot, int index)
+    {
+        slot.moveDown = true;
+        slot.targetPosition = new Vector2(Margin, SlotY(index));
     }
 
     public void Add(PowerUpSlot slot)
     {
         slot.position = new Vector2(Margin, 0);
-        slot.moveDown = true;
-        slot.targetPosition = new Vector2(Margin, ComputeTargetY());
+        // Placed before adding, so the new slot takes index Items.Count.
+        PlaceAt(slot, Items.Count);
         Items.Add(slot);
     }
 
@@ -151,14 +166,10 @@
     //Call after any changes in an index
     public void Reflow()
     {
-        // Same formula as ComputeTargetY, using index i.
+        // Same placement as Add, using index i.
         for(int i = 0; i < Items.Count; i++)
         {
-            PowerUpSlot slot = Items[i];
-            slot.moveDown = true;
-
-            int yOffset = Renderer.Device.Viewport.Height - ((i + 1) * SlotHeight + (i + 1) * SlotSpacing);
-            slot.targetPosition = new Vector2(Margin, yOffset);
+            PlaceAt(Items[i], i);
         }
     }
 }
